Any release of the slingshot counts as a shot today, even a plain click with no drag. That fires with little or no force, uses up one of the limited shots and plays the launch sound. Designers should be able to set a minimum pull distance. A shorter release should then cancel the shot, leave the shot count alone and let the player pull again, with an optional sound to signal the cancel. The default must keep today's behaviour.

When the mouse is released, OnMouseUp takes the difference between `mouseDown` and `mouseUp`, clamps it to `maxForce` and scales it by `forceMultiplier`. If the press was armed (`armedPress`), it always calls SelfLaunch or LaunchObject and plays `launchSound`. Nothing checks how far the player actually pulled. Both launch paths increment `slingshotCount` and set `pulledSwitch = true` with the arming clock running. So a tap on the object spends a shot, fires a near-zero force and then leaves the slingshot locked like any real shot. With a small `slingshotLimit`, one accidental click can end a turn.

I want a public `minPullDistance`, measured in the same screen pixels as the drag. A release shorter than that cancels instead of firing. I compare `Vector2.Distance(mouseDown, mouseUp)` directly rather than the clamped `delta`, because clamping to `maxForce` only matters for long pulls and should not affect the short-pull test. The check goes into the existing `if(armedPress)` as a separate first branch, and the launch path becomes the `else if(armedPress)`. That leaves the launch code exactly as it is and does not touch a non-armed release at all. I also add an optional `cancelSound` next to the new field so the player can hear that nothing was fired. Without it, a silent cancel looks like a broken slingshot.

A cancel has to hand the shot back. The press in OnMouseDown already set `armingClock = armingDelay` and `pulledSwitch = true`. When `allowAnytimePull` is off, `pulledSwitch` is never cleared on its own, so the next OnMouseDown would skip arming and the slingshot would stay dead. The cancel branch therefore sets `armingClock = 0` and `pulledSwitch = false`. This stops the arming countdown from forcing the switch back on. `slingshotCount` is not touched, so GetShotsLeft stays the same. The rest of OnMouseUp still runs: `armedPress` is cleared, drive sounds stop and the arrow is destroyed. The velocity zeroing and the score keeper reset that happened on press are left as they are. They belong to starting a pull, not to firing.

The default is `minPullDistance = 0f`. A distance is never below zero, so the cancel branch is never taken and every existing setup behaves as today. That includes the setups that assert `launchSound.isPlaying` after a click and the shots-left count after one shot. For example, with `minPullDistance = 15`, a press at (100,100) and a release at (105,100) give a distance of 5. Today that fires a force of (-500, 0, 0) and counts a shot. With the new code it cancels, plays `cancelSound` if one is set, and GetPulledSwitch returns false. A release at (130,100) gives 30, which is not below 15, so it fires (-3000, 0, 0) exactly as before.

A test should set `minPullDistance` above a small drag and assert three things: GetShotsLeft is unchanged, GetPulledSwitch is false and `launchSound` is not playing. A second case should drag past the threshold and check that the shot fires and is counted as before. A release exactly at the threshold fires, because the comparison is strictly less-than.

@@ -7,6 +7,8 @@
 	
 	public float forceMultiplier = 100f;	// launch force multiplier
 	public float maxForce = 80f; 			// max force (maximal drag distance)
+	public float minPullDistance = 0f;		// releases shorter than this (screen pixels) cancel the shot instead of firing it
+	public AudioSource cancelSound;			// when a pull is released too short and the shot is cancelled
 	
 	public bool selfLaunchMode = true;		// this is for self launch (basically for launching the object this script is attached to)
 	public bool stopOnPull = true;			// stop if we were moving (this is for when we use velocity instead of adding force, in case the launching object moved before we launched it
@@ -139,7 +141,15 @@
 		Vector3 force = new Vector3(delta.x * forceMultiplier , 0, delta.y * forceMultiplier);
 		
 		
-		if(armedPress){
+		if(armedPress && Vector2.Distance(mouseDown, mouseUp) < minPullDistance){
+			// pull was too short to count, hand the shot back so it can be pulled again
+			armingClock = 0;
+			pulledSwitch = false;
+			
+			if(cancelSound != null){
+				cancelSound.Play();
+			}
+		}else if(armedPress){
 			if(selfLaunchMode){
 				SelfLaunch(force);
 			}else{
